Every laser is drawn 0.7 units wide, whatever fired it. Callers can already choose how long a shot looks, but not how thick it is, so a heavy or powerful shot cannot be made to look wider. Shooters need to set the drawn width per shot, with today's look kept as the default.

RenderLineProjectile builds a model matrix whose Right axis is the travel direction scaled by length and whose Forward axis is the sideways direction scaled by a literal 0.7f. Length is already a public property. Ship sets it to 8 and PlayerPlanet sets it to 2, so the length of a shot is clearly meant to vary. The cross-section is the only visual dimension left fixed. A caller that sets Damage to 220, or to a laserPower value, has no way to show that in how the beam looks.

I want the width to work exactly like length: a protected field, a public Width property, a default set in the constructor, and the render code reading the field. I could derive the width from damage inside the render method, but that would tie the look to one gameplay number and change every existing shot. A plain property keeps the choice with the code that creates the shot, where ProjectileColor and Length are already chosen. I am also not adding a clamp. Length has none, so this follows the file's existing convention.

The default has to stay 0.7f. That way no current caller sees a difference, and the constructor comment about defaults should mention the width next to the length. The comment above the Forward line names 0.7 as the cross-axis scale, so it must say that the width is used instead. A zero width collapses the square to a line and draws nothing visible. A negative width mirrors the Forward axis, which may flip the winding and get the quad culled. Both cases are the caller's choice, just as they already are for Length. Collision and range never read the drawn size, so nothing else in Update or CalculateHeight is affected.

With no Width set, Forward is forward * 0.7, the same as today. If Ship sets Width to 1.4 on an 8-long shot, Forward becomes forward * 1.4 while Right stays velocity3 * 8, so the beam looks twice as thick at the same length. A test should check that a new Projectile reports Width 0.7 and that an assigned value is returned unchanged.

@@ -29,6 +29,7 @@
         protected float range;
         protected float damage;
         protected float length;
+        protected float width;
         private BasicEffect effect;
         private Vector3 projectileColor;
 
@@ -106,6 +107,16 @@
         {
             get { return length; }
             set { length = value; }
+        }
+
+
+        /// <summary>
+        /// How wide the laser is drawn across its direction of travel.
+        /// </summary>
+        public float Width
+        {
+            get { return width; }
+            set { width = value; }
         }
 
 
@@ -115,8 +126,9 @@
             velocity = new Vector2(0.0f);
             curveDir = new Vector2(0.0f);
             length = 2.0f;
-            // A new shot travels 120 units before it is removed and is drawn 2 long, unless these
-            // are set through the properties.
+            width = 0.7f;
+            // A new shot travels 120 units before it is removed and is drawn 2 long and 0.7 wide,
+            // unless these are set through the properties.
             range = 120.0f;
             damage = 50.0f;
             ownerGod = -1;
@@ -183,11 +195,11 @@
             velocity3.Normalize();
             Vector3 forward = Vector3.Cross(velocity3, up);
             forward.Normalize();
-            // The square is stretched to length along the direction of travel and to 0.7 across
-            // it.
+            // The square is stretched to length along the direction of travel and to width
+            // across it.
             m.Up = up * 1.0f;
             m.Right = velocity3 * length;
-            m.Forward = forward * 0.7f;
+            m.Forward = forward * width;
 
             // translate effect to correct height
             m.Translation = new Vector3(position.X, height + 0.1f, position.Y);
